A single bad autoresponder attachment file wrecks the attachment content for every mail user of the domain. The copy step stops at the first missing or unreadable file, or at the second file whose name repeats one already copied for the same user. One error is reported, no attachment content is stored, and no user gets a content reference. Yet every user's autoresponder attach list still names all its files.

A file that cannot be copied should cost only that file. It should be warned about and left out of that user's attach list. Every other file and user should be dumped as before.

Attachment handling today works in two phases. While each user is dumped, dumpMailNameAutoResponderAttaches asks the mail provider for the user's attachment paths. It writes the bare file names onto the autoresponders container and records the full paths in m_autorespondersAttachments. After the user loop, dumpAutorespondersContent copies every recorded path into a temporary folder per mail name. It registers the whole tree as shared mailbox content and links each user's autoresponders object to a sub-reference named after that user.

The weakness is in the copy loop. All copies, the AddDirectoryToContent call and the reference loop sit inside one try block. A File.Copy failure jumps straight to the catch, which reports "Cannot dump autoresponder attachments" through DumpEnv.onError. Nothing after that failure runs. AddDirectoryToContent is never reached, so even files that were already copied are thrown away with the temporary tree. No user gets a reference.

Meanwhile every user's attach list, written earlier in dumpMailNameAutoResponderAttaches, still names all of that user's files. The result describes attachments that have no content behind them.

Two ordinary situations trigger this. The first is a listed file that no longer exists or cannot be read, which raises FileNotFoundException or an access error. The second is two listed paths with the same file name, such as /a/logo.png and /b/logo.png. Only Path.GetFileName(attach) is kept, so the second copy targets a path that already exists, and File.Copy without an overwrite flag throws IOException.

Take a domain with users "info" and "sales". "info" lists /x/a.txt and /x/b.pdf, where b.pdf is missing, and "sales" lists /y/c.doc. Today the dictionary order decides how much gets copied before the throw. Either way the end state is the same: one error, no shared mailbox content, no references. The attach lists still read [a.txt, b.pdf] and [c.doc].

With the new behaviour there is a warning about /x/b.pdf. The tree holds info/a.txt and sales/c.doc. "info"'s attach list becomes [a.txt], "sales" keeps [c.doc], and both users get their references.

For the duplicate case, one user lists /a/logo.png and /b/logo.png. The first copy succeeds, the second is warned about, and the attach list becomes a single logo.png. That matches the single file that is actually present in the content.

I move the per-user copying into a private helper that returns the bare names it really copied, in listing order. Each file gets its own try/catch. A failure adds a warning naming the source path and the mail address and then goes on to the next file. I choose a warning rather than onError because the dump of that user continues and the loss is limited to one file. That is the same level the file already uses for a skipped mail user, autoresponder row or permission.

Inside the same try, the helper calls Directory.CreateDirectory before each copy. That call does nothing when the folder already exists. A user whose files all fail therefore still leaves an empty folder behind, and a failure to create the folder is handled like any other per-file failure.

I considered using File.Copy's overwrite overload for the duplicate case. It would silently replace the first file with the second while the attach list still held two identical entries, so I rejected it. I also considered checking File.Exists before each copy. It would miss unreadable files and duplicate names, and the copy itself is the only reliable test, so catching around it covers all the causes.

The attach list on the container has to follow the copied names. A second small helper rebuilds mailUser.preferences.autoresponders.attach from the copied names, but only when the count differs from the current list. Both lists come from the same loop over non-empty listing entries, so equal counts mean everything was copied and the existing array can stay as it is.

When nothing was copied, the attach array becomes null rather than empty. This matches the present rule that an empty listing leaves no attach element at all.

The helper also returns early when the autoresponders container is null. dumpAutoresponders always creates the container before calling dumpMailNameAutoResponderAttaches, so this should not happen in practice. It only keeps the new helper from throwing inside the content step.

The driver loop collects the users with at least one copied file. If that list is empty, it logs a debug message and returns without calling AddDirectoryToContent, so no empty "attaches" content is registered. The return sits inside the try, so the finally block still deletes the temporary root.

Otherwise the directory is added as before, and the Cid is still read after AddDirectoryToContent, as the existing comment requires. The reference loop now walks only the users that have content, so no user points at a sub-folder that does not exist. The outer catch with onError stays for real failures of the content builder, the temporary directory and similar steps.

Comments have to follow. The summary of dumpAutorespondersContent currently says that any failure is reported as one error, which is no longer true for file copies. The field comment on m_autorespondersAttachments and the summary of dumpMailNameAutoResponderAttaches should say that the copy step may trim the attach list. The "Stored only when..." comment should say the stored names may later be pruned.

The original debug line "Processing attachment file ..." and the comment about keeping only the file name move into the helper unchanged. The comment gains a note that a same-name collision throws and is handled there. DumpMailUsers and its callers see no signature change, and they still get one MailUser per dumpable row.

A caller will notice three things. Warnings now appear where one error appeared before. Attach lists may be shorter. Users whose files copy successfully now get references even when another file in the domain fails.

Tests should pin each of these down. The first case is a missing file for one user next to a valid file for another: there should be one warning and no error, both valid files should be present in the content, both references should exist, and the first user's attach list should lose the missing name. The second case is two paths with the same file name for one user: one copy, one warning, and an attach list with that name once. The third case is a user whose only file is missing, while the other users have no attachments: no shared mailbox content should be added, and that user's attach list should be null. The last check is that the temporary root is gone afterwards in every case.

@@ -27,7 +27,8 @@
         /// Maps a mail user object to the full paths of its autoresponder attachment files. It is
         /// filled during dumpMailUser and read by dumpAutorespondersContent, so the user loop must
         /// finish before the content step runs. A user appears only if its listing named at least
-        /// one non-empty file.
+        /// one non-empty file. Files that the content step cannot copy are dropped from that
+        /// user's attach list; the map itself is not changed.
         /// </summary>
         private Dictionary<MailUser, string[]> m_autorespondersAttachments = new Dictionary<MailUser, string[]>();
 
@@ -96,8 +97,11 @@
         /// <summary>
         /// Copies every recorded attachment into a temporary folder per mail name, registers the
         /// whole tree as shared mailbox content under "attaches", then links each user's
-        /// autoresponders object to the sub-reference named after that user. Any failure is
-        /// reported as one error, and the temporary tree is deleted in every case.
+        /// autoresponders object to the sub-reference named after that user. A file that cannot be
+        /// copied is warned about and left out of that user's attach list; a user with no copied
+        /// file gets no folder and no reference, and when no file at all is copied no content is
+        /// added. Any other failure is reported as one error, and the temporary tree is deleted in
+        /// every case.
         /// </summary>
         private void dumpAutorespondersContent(Mailsystem mailSystem)
         {
@@ -113,22 +117,26 @@
             Directory.CreateDirectory(tempRoot);
             try
             {
+                // Users with at least one copied file; only these get a content reference.
+                List<MailUser> usersWithContent = new List<MailUser>();
                 foreach (KeyValuePair<MailUser, string[]> items in m_autorespondersAttachments)
                 {
                     string mailUserName = items.Key.name;
                     // The folder name is the mail name, the same key passed to GetRefCid below, so
                     // each user's reference points at the files copied for that user.
-                    string path = Path.Combine(tempRoot, mailUserName); 
-
-                    Directory.CreateDirectory(path);
-
-                    foreach(string attach in items.Value)
-                    {
-                        DumpEnv.addDebug(string.Format("Processing attachment file {0} for mailname {1}", attach, mailUserName));
-                        // Only the file name is kept, so each copy lands directly in the user's
-                        // folder whatever the source path was.
-                        File.Copy(attach, Path.Combine(path, Path.GetFileName(attach)));
-                    }
+                    string path = Path.Combine(tempRoot, mailUserName);
+
+                    List<string> copied = copyAutoresponderAttaches(mailUserName, items.Value, path);
+                    keepCopiedAttaches(items.Key, copied);
+                    if (copied.Count > 0)
+                        usersWithContent.Add(items.Key);
+                }
+
+                // The finally block below still removes the temporary tree after this return.
+                if (usersWithContent.Count == 0)
+                {
+                    DumpEnv.addDebug("No autoresponder attachment could be copied. Skipping dump of autoresponders content.");
+                    return;
                 }
 
                 m_contentBuilder.AddDirectoryToContent(mailSystem, CID.Shared_mailbox_content, 
@@ -137,10 +145,9 @@
                 // directory, since the per-user references below are derived from it.
                 Cid sharedMailboxCid = m_contentBuilder.GetCidByType(mailSystem, CID.Shared_mailbox_content);
 
-                foreach (KeyValuePair<MailUser, string[]> items in m_autorespondersAttachments)
-                {
-                    string mailUserName = items.Key.name;
-                    m_contentBuilder.AddCidToObjectContent(items.Key.preferences.autoresponders, sharedMailboxCid.GetRefCid(CID.Shared_mailbox_content, mailUserName));
+                foreach (MailUser mailUser in usersWithContent)
+                {
+                    m_contentBuilder.AddCidToObjectContent(mailUser.preferences.autoresponders, sharedMailboxCid.GetRefCid(CID.Shared_mailbox_content, mailUser.name));
                 }
 
             }
@@ -163,6 +170,54 @@
             }
         }
         
+        /// <summary>
+        /// Copies the given attachment files into the folder at path, creating it on the first
+        /// copy. A file that is missing, unreadable, or whose name repeats one already copied for
+        /// this user is warned about and skipped. Returns the bare names of the files actually
+        /// copied, in listing order.
+        /// </summary>
+        private List<string> copyAutoresponderAttaches(string mailUserName, string[] attaches, string path)
+        {
+            List<string> copied = new List<string>();
+            foreach (string attach in attaches)
+            {
+                DumpEnv.addDebug(string.Format("Processing attachment file {0} for mailname {1}", attach, mailUserName));
+                string fileName = Path.GetFileName(attach);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    // Only the file name is kept, so each copy lands directly in the user's
+                    // folder whatever the source path was. A copy with the same name already in
+                    // the folder makes File.Copy throw, which is handled below.
+                    File.Copy(attach, Path.Combine(path, fileName));
+                    copied.Add(fileName);
+                }
+                catch (Exception exc)
+                {
+                    DumpEnv.addWarning(string.Format("Cannot copy autoresponder attachment file '{0}' for mail name '{1}@{2}'",
+                        attach, mailUserName, m_domain.name), exc.Message);
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Makes the user's autoresponder attach list name only the copied files. The list is left
+        /// as it is when every file was copied, and becomes null when none was.
+        /// </summary>
+        private void keepCopiedAttaches(MailUser mailUser, List<string> copiedFileNames)
+        {
+            MailAutoresponders autoresponders = mailUser.preferences.autoresponders;
+            if (autoresponders == null || autoresponders.attach == null || autoresponders.attach.Length == copiedFileNames.Count)
+                return;
+
+            List<MailAutoresponderAttach> kept = new List<MailAutoresponderAttach>();
+            foreach (string fileName in copiedFileNames)
+                kept.Add(new MailAutoresponderAttach() { file = fileName });
+
+            autoresponders.attach = kept.Count > 0 ? kept.ToArray() : null;
+        }
+
         /// <summary>
         /// Builds one MailUser from a `mail` row and its parameter map. Spam, virus filter, GUI and
         /// permission settings are skipped when the dump is for conflicts. Redirect, mailbox,
@@ -511,8 +566,8 @@
         /// <summary>
         /// Asks the mail provider for the user's autoresponder attachment files and lists their
         /// bare file names on the autoresponders container. Full paths are recorded for the later
-        /// copy step. Any failure is only logged as debug output, so the user is still dumped
-        /// without attachments.
+        /// copy step, which removes from that list any file it cannot copy. Any failure here is
+        /// only logged as debug output, so the user is still dumped without attachments.
         /// </summary>
         protected void dumpMailNameAutoResponderAttaches(MailUser mailUser)
         {
@@ -544,7 +599,8 @@
                     listAttach.Add(mailNameAutoRespAttach);
                 }
                 
-                // Stored only when the listing named at least one file.
+                // Stored only when the listing named at least one file. The names written below
+                // may later be pruned to the files the content step manages to copy.
                 if (attachFiles.Count > 0)
                     m_autorespondersAttachments[mailUser] = attachFiles.ToArray();
 
